The student password tests only check the message shown when the current password is wrong. Nothing shows that a correct change takes effect, or that a refused one leaves the account alone. Both outcomes should be pinned down, since either fault would lock students out.

The student side of password changing has a test for the wrong current password, and its final check compares the exception's Message with "Obecne hasło jest nieprawidłowe." That proves the refusal reaches the caller with the server's own text. It says nothing about what the account looks like afterwards, and it does not touch the case where the current password is right. A client that mixed up the old and new values on a valid change could probably pass as things stand.

The login itself is the best witness. Checking only that ChangePasswordAsync completes without throwing would be weaker, because a call that silently does nothing also completes. So for the successful change I log in again through ISessionService, once with StudentPassword and once with "Nowe-haslo1". The first must throw HttpRequestException and the second must return StudId. I want both halves: a refused old password alone could mean the account is broken, and an accepted new one alone could mean both passwords work.

For the refused change I extend the existing test, since it already has the account in the right state. After the message comparison, StudentPassword must still log in to StudId, and "Nowe1!", the password that was turned down, must be refused. If the refusal came back with the right message but the password had been stored anyway, today's check passes on the message alone; with the login checks, the login with StudentPassword fails the test.

Take a change that returns normally but stores nothing. The refusal message is unaffected, so the present check stays green. In the new test the login with StudentPassword succeeds, ThrowsAsync sees no exception, and the test fails. Each test starts its own API with StartAsync, so the changed password should not leak into other tests. I compare no message text on the refused logins, because the wording of a login refusal is not what these tests are about.

@@ -265,6 +265,19 @@
     }
 
     [Fact]
+    public async Task Student_ChangePassword_makes_the_old_password_fail()
+    {
+        await using var api = await StartAsync();
+        var session = api.Get<ISessionService>();
+
+        await api.Get<StudentProfiles>().ChangePasswordAsync(StudentPassword, "Nowe-haslo1");
+
+        // The old password must now be refused, and the new one must log in to the same course.
+        await Assert.ThrowsAsync<HttpRequestException>(() => session.LoginAsync(Student, StudentPassword));
+        Assert.Equal(StudId, (await session.LoginAsync(Student, "Nowe-haslo1")).Id);
+    }
+
+    [Fact]
     public async Task Student_ChangePassword_with_a_wrong_current_password_reaches_the_caller_as_the_servers_message()
     {
         await using var api = await StartAsync();
@@ -275,6 +288,11 @@
         // The exception's Message is compared exactly, so the client must carry the server's own
         // text rather than a generic status message.
         Assert.Equal("Obecne hasło jest nieprawidłowe.", e.Message);
+
+        // The refused change must leave the old password working and the rejected one unusable.
+        var session = api.Get<ISessionService>();
+        Assert.Equal(StudId, (await session.LoginAsync(Student, StudentPassword)).Id);
+        await Assert.ThrowsAsync<HttpRequestException>(() => session.LoginAsync(Student, "Nowe1!"));
     }
 
     [Fact]
